Our HTTP client wrapper only partly copes with network trouble. If the device reports a connection but the server cannot be reached, every POST method lets the exception escape to the view model, which can crash the app. When a request times out, even the GET method lets it escape, because it only catches one kind of transport error. These cases should behave like being offline: the network-failure page is shown and the caller gets null. The class comments should say the same, and successful and non-success responses must not change.

The class splits its outcomes three ways. A body string means success, an empty string means the server answered with a non-success status, and null means no usable response, which today can only be the offline case or, in SendGetRequest, an HttpRequestException. Each method asks CrossConnectivity first. When the check passes, it calls client.SendAsync and trusts the call to come back with a response. That trust is the weak point. The connectivity check only says whether the device has a network, not whether App.base_url can be reached. A captive portal, a DNS failure, a dropped link during the request, or a server that never answers all get past the check and end in an exception from SendAsync or from reading the content.

SendGetRequest already sees part of this. It wraps the send in a try block and turns HttpRequestException into DisplayNetworkFailurePage plus null. Its own comment says that other exceptions propagate. HttpClient does not report a timeout as HttpRequestException, though. It cancels the underlying task, and the await throws TaskCanceledException. So a GET that hangs until the client gives up still escapes as an exception. SendPostRequest, the string-returning SendPostRequestJson and ExecutePostRequestJson have no try at all, so any transport failure goes straight up.

That matters because of how the results are used. The view models await these calls from command handlers and test the result for null or for the status. For example, one call is SendPostRequestJson(token, "/api/playlists/create/", ""), and another uses the boolean overload for feedback and delete requests. Null is already a possible result of every one of these methods when the device is offline, so callers probably handle it already. An exception they probably do not expect. Turning transport failures into the same null result fits the contract callers already code against, and it reuses the network-failure page that SendGetRequest already shows. Callers need no changes.

Take SendPostRequestJson with a valid token, the playlist endpoint and an empty body, on a phone that has Wi-Fi but cannot resolve the host. Today CrossConnectivity.Current.IsConnected is true, SendAsync throws HttpRequestException, and the exception leaves the method and reaches the caller. With the fix, the same call shows the network-failure page and returns null. Now take SendGetRequest against a server that accepts the connection but never replies. Today the timeout throws TaskCanceledException, which the existing catch does not match, so it propagates. With the fix it takes the same path as the HttpRequestException case and returns null after showing the network-failure page.

I thought about using a single catch for Exception, but that would hide real programming errors, such as a bad endpoint string that makes the request URI invalid, behind a network page. The existing code deliberately narrows the catch, and its comment says other exceptions propagate. I keep that narrowness and add only TaskCanceledException beside HttpRequestException. No method here takes or passes a cancellation token, so inside this class a TaskCanceledException can only come from the client's own timeout. Treating it as a network failure is therefore accurate, not a guess.

I also thought about moving the shared try/catch into one helper that wraps SendAsync. The methods differ in what they do after the send, though. Two read the body before checking the status, one reads it after, and one hands back the raw response. The existing style is one self-contained method per shape. A helper would change all four bodies and the way they read. Putting the same two catch clauses inside each connected branch keeps every method readable on its own and copies the pattern SendGetRequest already uses, down to the unused ex variable.

In SendPostRequest and the string-returning SendPostRequestJson, the try has to cover the ReadAsStringAsync call as well as the send. Reading the content can fail with the same transport exceptions when the connection drops mid-body. A read that fails after a successful send should also end as network failure and null, not as a half-handled exception. In ExecutePostRequestJson only the send is inside the try, because the response goes back to the caller unread. The overload with returnResponseMessage simply awaits ExecutePostRequestJson, so it gains the same behaviour without changes of its own.

Several comments become false and need rewording. The file header says null means offline; it now also means a transport failure or timeout. ExecutePostRequestJson's summary says exceptions from SendAsync are not caught. SendGetRequest's summary says it is unlike the POST methods. The comment inside its try block names only HttpRequestException. Each gets reworded to the new behaviour, and the "other exceptions propagate" remark stays true and stays.

Nothing changes on the success path or the non-success path. A 200 response still yields its body, and a 4xx or 5xx still yields "" from the string methods and the raw response from ExecutePostRequestJson. The offline branch still shows the no-internet page. Requests, headers and endpoints are untouched, so the server sees exactly what it saw before.

A test should use an HttpMessageHandler that throws HttpRequestException, and another that throws TaskCanceledException, with connectivity reported as up. It should then check that each of the five public methods returns null and triggers the network-failure page, not the no-internet page. A handler that returns a 500 should still give "" from the string methods and the 500 response from ExecutePostRequestJson. A handler that returns 200 with a body should still give that body. An ArgumentException from a malformed request, if one can be provoked, should still propagate.

@@ -1,8 +1,9 @@
 /*
  * Sends HTTP requests to App.base_url plus an endpoint, usually with a Bearer token, through one
  * HttpClient per instance. Every method checks CrossConnectivity first; when offline it shows the
- * no-internet page and returns null. The string-returning methods give the body on success and ""
- * on a non-success status, so callers can tell offline (null) apart from a failed request ("").
+ * no-internet page and returns null. A transport failure or a timeout shows the network-failure
+ * page and also returns null. The string-returning methods give the body on success and "" on a
+ * non-success status, so callers can tell a missing response (null) apart from a failed request ("").
  * ExecutePostRequestJson returns the raw response instead.
  */
 using Newtonsoft.Json;
@@ -66,19 +67,34 @@
             // The request is built before this check and is simply discarded when offline.
             if (CrossConnectivity.Current.IsConnected)
             {
-                HttpResponseMessage postResponse = await client.SendAsync(request);
-
-                // The body is read before the status is checked, but it is only returned on
-                // success.
-                result = await postResponse.Content.ReadAsStringAsync();
-
-                if (postResponse.IsSuccessStatusCode)
-                {
-                    return result;
-                }
-                else
-                {
-                    return "";
+                // A transport failure or a timeout returns null like the offline case, but shows
+                // the network-failure page instead.
+                try
+                {
+                    HttpResponseMessage postResponse = await client.SendAsync(request);
+
+                    // The body is read before the status is checked, but it is only returned on
+                    // success.
+                    result = await postResponse.Content.ReadAsStringAsync();
+
+                    if (postResponse.IsSuccessStatusCode)
+                    {
+                        return result;
+                    }
+                    else
+                    {
+                        return "";
+                    }
+                }
+                catch (HttpRequestException ex)
+                {
+                    App.Current.DisplayNetworkFailurePage();
+                    return null;
+                }
+                catch (TaskCanceledException ex)
+                {
+                    App.Current.DisplayNetworkFailurePage();
+                    return null;
                 }
             }
             else
@@ -109,17 +125,30 @@
 
             if (CrossConnectivity.Current.IsConnected)
             {            
-                HttpResponseMessage postResponse = await client.SendAsync(request);
-
-                string result = await postResponse.Content.ReadAsStringAsync();
-
-                if (postResponse.IsSuccessStatusCode)
-                {
-                    return result;
-                }
-                else
-                {
-                    return "";
+                try
+                {
+                    HttpResponseMessage postResponse = await client.SendAsync(request);
+
+                    string result = await postResponse.Content.ReadAsStringAsync();
+
+                    if (postResponse.IsSuccessStatusCode)
+                    {
+                        return result;
+                    }
+                    else
+                    {
+                        return "";
+                    }
+                }
+                catch (HttpRequestException ex)
+                {
+                    App.Current.DisplayNetworkFailurePage();
+                    return null;
+                }
+                catch (TaskCanceledException ex)
+                {
+                    App.Current.DisplayNetworkFailurePage();
+                    return null;
                 }
             }
             else
@@ -140,7 +169,8 @@
 
         /// <summary>
         /// Non-success responses are returned as they are, so the caller must check the status and
-        /// owns the response; null means offline. Exceptions from SendAsync are not caught.
+        /// owns the response; null means offline, a transport failure or a timeout, after the
+        /// matching page has been shown.
         /// </summary>
         public async Task<HttpResponseMessage> ExecutePostRequestJson(string accessToken, string endPoint, string postBody)
         {
@@ -158,19 +188,32 @@
 
             if (CrossConnectivity.Current.IsConnected)
             {
-                var postResponse = await client.SendAsync(request);
-
-                return postResponse;
-            }
-            else
-            {
-                App.Current.DisplayNoInternetPage();
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the POST methods, this one catches transport failures.
+                try
+                {
+                    var postResponse = await client.SendAsync(request);
+
+                    return postResponse;
+                }
+                catch (HttpRequestException ex)
+                {
+                    App.Current.DisplayNetworkFailurePage();
+                    return null;
+                }
+                catch (TaskCanceledException ex)
+                {
+                    App.Current.DisplayNetworkFailurePage();
+                    return null;
+                }
+            }
+            else
+            {
+                App.Current.DisplayNoInternetPage();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Like the POST methods, this one catches transport failures and timeouts.
         /// </summary>
         public async Task<string> SendGetRequest(string accessToken, string endPoint)
         {
@@ -180,8 +223,9 @@
 
             if (CrossConnectivity.Current.IsConnected)
             {
-                // Only HttpRequestException is caught. It returns null like the offline case but
-                // shows the network-failure page. Other exceptions propagate.
+                // HttpRequestException and the TaskCanceledException of a timeout are caught. They
+                // return null like the offline case but show the network-failure page. Other
+                // exceptions propagate.
                 try
                 {
                     HttpResponseMessage postResponse = await client.SendAsync(request);
@@ -201,6 +245,11 @@
                     App.Current.DisplayNetworkFailurePage();
                     return null;
                 }
+                catch (TaskCanceledException ex)
+                {
+                    App.Current.DisplayNetworkFailurePage();
+                    return null;
+                }
             }
             else
             {
